In the add-document dialog, PIT-M, PIT-Z and PIT-SSER are meant to be limited per collection, but under a joint PIT-36 the taxpayer and the spouse each get a counter that allows the whole limit. Together they can request twice what is allowed, for example four PIT-M. If a collection already holds more PIT-M or PIT-Z than the limit, the counter shows a negative number.

Make the two counters of a type respect one combined limit without discarding a count already entered, and offer zero when nothing is left. Limits with a single counter should otherwise stay as they are.

The limits for PIT-SSER, PIT-M and PIT-Z are set in AddChild, once for each counter it builds. Each block asks m_docs how many documents of the type exist and sets numeric.Maximum from that. The comments state the intent plainly: up to two PIT-M per collection, PIT-Z two in total under PIT-36 and one under PIT-36L, and PIT-SSER at most one per collection. These are rules about the collection, but the code applies them to a single control.

That difference does not matter while a type has one counter. It does matter under joint settlement of PIT-36, where the panel has a taxpayer column, a spouse column and a shared one, and the spouse column gets its own PIT-M, PIT-Z and PIT-SSER next to the taxpayer's. AddChild runs twice for the same type, the collection count is the same both times, and both counters receive the full allowance. Nothing links them afterwards.

Take an empty collection and joint PIT-36. For PIT-M, iCount is 0, so both counters get a Maximum of 2 - 0 = 2. The user can set 2 for the taxpayer and 2 for the spouse, which asks for four documents where the comment allows two. PIT-Z behaves the same way. PIT-SSER gives each counter a Maximum of 1, so two can be requested where one is allowed. Callers open the dialog and then call Compute, which probably creates a document for every unit on every counter, so the excess ends up in the user's set.

The second weakness follows from the same arithmetic. If the collection already holds four PIT-M, opening the dialog again computes 2 - 4 = -2 and assigns it to Maximum. NumericUpDown accepts a negative Maximum: it pulls Minimum down to match and constrains Value, so the counter shows -2. No document probably comes of it, but a negative number of attachments makes no sense on screen. PIT-SSER avoids this because it tests for a count above zero; PIT-M, and PIT-Z under PIT-36, subtract without a floor.

Both problems need the same thing: one place that says how many more documents of a type the collection may take. I want a GetAllowance method that holds the three limits, reads the main form for PIT-Z as the present conditions do, subtracts the existing count and never goes below zero. For a type without a rule it returns -1, so AddChild can leave the default maximum of 100 alone. AddChild then needs one branch in place of four blocks, and the limit can be asked for again later, when a counter changes.

The link between the two counters is a ValueChanged handler, upDown_Shared_ValueChanged. When one counter changes, it looks for another NumericUpDown in the panel with the same Name and sets that one's Maximum to the allowance minus the changed value. Name is already the DocType name, so it identifies the pair and also gives the type back through Enum.Parse. I loop over the controls because an indexer lookup by Name returns only one match, which could be the counter that has just changed.

With the new lines, the empty-collection example goes like this. Both PIT-M counters start with a Maximum of 2. Setting the taxpayer to 1 leaves the spouse a Maximum of 1, so one each is still possible. Setting the taxpayer to 2 leaves the spouse 0. Lowering the taxpayer back to 0 returns the spouse's Maximum to 2. For PIT-SSER, a 1 on either side closes the other until it is lowered again. With four PIT-M already stored, GetAllowance gives Math.Max(0, 2 - 4) = 0, and the counter stays at 0.

I considered setting the other counter to zero whenever one changes. That would be wrong for PIT-M and PIT-Z, where one document each is a perfectly good choice, and it would throw away something the user typed. Narrowing the Maximum never does that: a counter can only reach the allowance minus the other's value, so the new Maximum computed for the other is never below what it already holds. For the same reason the other counter's Value does not change, its own ValueChanged does not fire, and the handlers do not call each other in a loop.

Checking the total when the documents are created is the other possible route. By then the dialog has accepted the numbers, so the code would have to drop some attachments silently or raise an error after the user has confirmed. Limits in this dialog are expressed through Maximum, and keeping to that shows the user what is possible while the counts are being chosen.

PIT-D and PIT-2K keep their blocks in AddChild. In the joint layout they sit in the shared column, so they have one counter each and no pair to balance. Their rule is a test for an existing document, which cannot go negative. The comment above them names PIT-SSER as well, and that has to change once PIT-SSER gets its limit elsewhere. PIT-B and PIT-ZG appear for the spouse too, but they have no rule, so GetAllowance returns -1 and they are not linked.

In a single-column layout the handler is still attached, finds no second counter with the same Name and does nothing. The starting limits there match today's: PIT-SSER 1 or 0, PIT-M and PIT-Z under PIT-36 two minus the existing count, PIT-Z under PIT-36L 1 or 0. The one difference is the floor at zero when the collection is already over the limit.

The allowance is read from the collection each time a counter changes. The collection probably does not change while the dialog is open, so the value should be constant, and counting a few documents costs little. Storing it beside each counter would mean a second thing to keep in step, and Tag is already taken by the bPodatnik flag. When the panel is rebuilt the counters are new and start at 0, so the full allowance is the right Maximum for both at that moment.

One consequence for code that drives the counters directly: assigning a Value above the narrowed Maximum makes NumericUpDown throw, as it does today for a value above the full limit. A test program that fills both PIT-SSER counters in the joint layout would therefore fail on the second one. The other code that fills this dialog still has to be checked for that, though such input breaks the stated rule in any case.

Tests should pin the joint PIT-36 layout with an empty collection: taxpayer PIT-M at 1 leaves the spouse a Maximum of 1, at 2 leaves 0, and going back to 0 restores 2. The same check from the spouse's side proves that the link works both ways. PIT-SSER should allow only one across the pair, while PIT-B for one person must not affect the other. A collection holding three or more PIT-M should give a counter whose Value and Maximum are both 0, and a single-column PIT-36 should still offer 2.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a main tax form and how many of each attachment to create with
  * it, then adds them to a Documents collection. Choosing a form in the combo box rebuilds a panel
  * of counters, one NumericUpDown and one label per attachment type, whose upper limits come from
- * how many of that type the collection already holds. For PIT-36 and PIT-37 the settlement method
+ * how many of that type the collection already holds; where the taxpayer and the spouse each have
+ * a counter for a limited type, the two share one limit. For PIT-36 and PIT-37 the settlement method
  * chosen with the radio buttons also decides the layout and which counters belong to the spouse.
  * When the collection already has documents, its first one fixes the main form and the settlement
  * method, so the user only adds attachments. Compute reads the current selections and counters and
@@ -394,7 +395,8 @@
 		/// counter's Name is the DocType name, which Compute parses back and the value-changed
 		/// handlers look up; Tag carries bPodatnik for AddDocument. Counter x = 30 + 200*iColumn,
 		/// label x = 75 + 200*iColumn, both y = 10 + 30*row: row 2 of column 1 puts the counter at
-		/// (230, 70) and its label at (275, 70).
+		/// (230, 70) and its label at (275, 70). The same type may be added in two columns; if
+		/// GetAllowance has a rule for it, both counters draw on that one allowance.
 		/// </summary>
 		private void AddChild(ref int row, int iColumn, bool bPodatnik, DocType t)
 		{
@@ -443,7 +445,7 @@
 				numeric.ValueChanged += new EventHandler(upDown_ValueChanged);
 			}
 
-			// PIT-D, PIT-2K and PIT-SSER follow the same rule each: at most one per collection, so
+			// PIT-D and PIT-2K follow the same rule each: at most one per collection, so
 			// the limit is 0 if one exists and 1 otherwise.
 			if(t == DocType.PIT_D_Document)
 			{
@@ -471,46 +473,17 @@
 				numeric.ValueChanged += new EventHandler(upDown_2K_ValueChanged);
 			}
 
-			if(t == DocType.PIT_SSER_Document)
-			{
-				if(m_docs.GetDocumentTypeCount(DocType.PIT_SSER_Document) > 0)
-				{
-					numeric.Maximum = 0;
-				}
-				else
-				{
-					numeric.Maximum = 1;
-				}
-			}
-
-			// Up to two PIT-M per collection: with one already present the limit is 2 - 1 = 1.
-			if(t == DocType.PIT_M_Document)
-			{
-				int iCount = m_docs.GetDocumentTypeCount(DocType.PIT_M_Document);
-
-				numeric.Maximum = 2 - iCount;
-			}
-
-			// PIT-Z limits depend on the main form currently selected: two in total under PIT-36,
-			// one under PIT-36L. A type with no rule here keeps the NumericUpDown default maximum
-			// of 100.
-			if(t == DocType.PIT_Z_Document && (DocType)m_comboBox.SelectedItem == DocType.PIT_36_Document)
-			{
-				int iCount = m_docs.GetDocumentTypeCount(DocType.PIT_Z_Document);
-
-				numeric.Maximum = 2 - iCount;
-			}
-
-			if(t == DocType.PIT_Z_Document && (DocType)m_comboBox.SelectedItem == DocType.PIT_36L_Document)
-			{
-				if(m_docs.GetDocumentTypeCount(DocType.PIT_Z_Document) > 0)
-				{
-					numeric.Maximum = 0;
-				}
-				else
-				{
-					numeric.Maximum = 1;
-				}
+			// PIT-SSER, PIT-M and PIT-Z can have a taxpayer and a spouse counter at once. Each
+			// starts with the whole allowance, since both are at zero, and the handler narrows one
+			// as the other is raised. A type with no rule at all keeps the NumericUpDown default
+			// maximum of 100.
+			int iAllowance = GetAllowance(t);
+
+			if(iAllowance >= 0)
+			{
+				numeric.Maximum = iAllowance;
+
+				numeric.ValueChanged += new EventHandler(upDown_Shared_ValueChanged);
 			}
 
 			lab.Location = new System.Drawing.Point(75 + 200 * iColumn, 10 + row * 30);
@@ -526,6 +499,76 @@
 
 			// Advanced by reference so consecutive calls stack their rows downward.
 			++row;
+		}
+
+		/// <summary>
+		/// How many more documents of type t the collection may take, for the types whose counters
+		/// can appear in both the taxpayer's and the spouse's column; -1 means that the type has
+		/// no rule here. With one PIT-M already present the result is 2 - 1 = 1.
+		/// </summary>
+		private int GetAllowance(DocType t)
+		{
+			int iLimit = -1;
+
+			switch(t)
+			{
+				case DocType.PIT_SSER_Document:
+					iLimit = 1;
+					break;
+
+				case DocType.PIT_M_Document:
+					iLimit = 2;
+					break;
+
+				case DocType.PIT_Z_Document:
+					// Depends on the main form currently selected: two in total under PIT-36, one
+					// under PIT-36L.
+					DocType typeMain = (DocType)m_comboBox.SelectedItem;
+
+					if(typeMain == DocType.PIT_36_Document)
+					{
+						iLimit = 2;
+					}
+					else if(typeMain == DocType.PIT_36L_Document)
+					{
+						iLimit = 1;
+					}
+					break;
+			}
+
+			if(iLimit < 0)
+			{
+				return -1;
+			}
+
+			// A collection may already hold more than the limit; without the floor the counter
+			// would get a negative maximum and show a negative count.
+			return Math.Max(0, iLimit - m_docs.GetDocumentTypeCount(t));
+		}
+
+		/// <summary>
+		/// Attached to the counters that have an allowance: whatever one of them takes is no longer
+		/// available to the counter of the same type in the other column. With an allowance of 2,
+		/// a taxpayer count of 1 leaves the spouse a maximum of 1.
+		/// </summary>
+		private void upDown_Shared_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown numeric = (NumericUpDown)sender;
+
+			int iAllowance = GetAllowance((DocType)Enum.Parse(typeof(DocType), numeric.Name));
+
+			// Both counters carry the same Name, so a lookup by Name could return the sender.
+			foreach(Control c in m_panel.Controls)
+			{
+				NumericUpDown numericOther = c as NumericUpDown;
+
+				if(numericOther != null && numericOther != numeric && numericOther.Name == numeric.Name)
+				{
+					// Never below the other's current Value, because the sender's own maximum
+					// already leaves room for it; so no entered count is lost.
+					numericOther.Maximum = iAllowance - numeric.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -879,7 +922,8 @@
 		/// <summary>
 		/// Builds PIT-36 or PIT-37 counters from the current Sposob. Individual or single-parent
 		/// settlement gives one taxpayer column; joint settlement gives three columns, taxpayer,
-		/// spouse and shared, each under a header label.
+		/// spouse and shared, each under a header label. A limited type present in both the
+		/// taxpayer and the spouse column has one limit for the two counters together.
 		/// </summary>
 		private void AddChildFofPit36and37(DocType t)
 		{
@@ -926,7 +970,8 @@
 						m_panel.Controls.Add(lab2);
 
 						// Spouse counters get Tag false, so Compute passes false as the bPodatnik
-						// flag for them.
+						// flag for them. PIT-M, PIT-Z and PIT-SSER here share their allowance with
+						// the taxpayer's counters; PIT-B and PIT-ZG have no limit to share.
 						AddChild(ref iRow, 1, false, DocType.PIT_M_Document);
 						AddChild(ref iRow, 1, false, DocType.PIT_B_Document);
 						AddChild(ref iRow, 1, false, DocType.PIT_ZG_Document);
